Loading the archive tree right after saving it can return the state from before the save, because the save is still waiting for, or running on, the worker thread. A caller that saves and then loads therefore gets a stale tree with no sign of it.

A load should reflect every save requested before it, or a newer one. Saving must stay non-blocking. Loads may take longer while such saves finish, but later saves must not hold them up. If a save fails or never starts, a load must not hang; it should read what is stored and log a warning.

The repository gives saves asynchrony and gives loads nothing. SaveTree stores the root under the lock, starts a worker if none is running, and returns. LoadTree goes directly to the backing repository without looking at whether a root is pending or being written. The class comment admits as much: a load made right after a save may read older state. That is a documented trap, since a caller has no means of telling a current tree from a stale one.

Take a store that holds tree O and a caller that calls SaveTree(A) followed by LoadTree(). Under the present lines the worker may still be starting, or halfway through the backing save, when the load goes through. The result is then O, or whatever the backing repository yields while it is being written. Only if the worker happens to win the race does the caller see A. Nothing in the wrapper influences that outcome.

The tempting shortcut is to hand back the pending root from memory. I decide against it. A load today always returns what the backing repository produces, and returning the very object passed to SaveTree would make the saver and the loader share one instance. Whether a joined node is safe to share that way still has to be checked, and a null root, which is deliberately passed on to the backing repository, would need a meaning of its own. Waiting for the write and then reading the store keeps the source of loaded trees exactly where it is.

Waiting until the worker is idle would be simple but wrong under load. The worker loops for as long as roots keep arriving, so a steady stream of saves could hold a load up indefinitely. A load only has a claim on the saves requested before it. So I number them: SaveTree increments a request counter under the lock, the worker notes the current number when it takes the pending root, and records that number as completed once the backing save returns. A load remembers the request number at its start and waits until the completed number reaches it.

The numbering also fits the coalescing that is already there. Suppose A, B and C are requested during one run, with A already taken as number 1. B is overwritten by C, so the worker next takes C together with number 3. A load that starts after C waits for 3: when A completes it wakes, sees 1, and goes back to waiting, then proceeds when C completes. A load that starts between B and C waits for 2, and completion of 3 satisfies it, because C is newer than B. No overwritten root leaves a waiter behind.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the existing locker. All the state involved is already guarded by that lock, and Wait releases it, so SaveTree and the worker can enter while a load is blocked. PulseAll is needed instead of a single pulse because several loads may be waiting for different numbers. The condition sits in a loop, so a wake-up that comes too early does no harm. The backing load happens after the lock is released, so a slow read does not block savers.

Failure needs care, because waiting introduces a new way to hang. The backing save runs on the worker without any handler, so an exception leaves the thread unhandled, which normally ends the process. I do not want to swallow it. But a host may keep the process alive, and even during shutdown a waiter should not depend on a completion that never comes. The worker therefore marks itself as gone, wakes the waiters and rethrows the same exception. A released load logs a warning and reads what the store holds.

Marking the worker as gone has a useful side effect. With the present flag, a worker that dies in the backing save leaves isRunning set to true, and if the process survives, every later SaveTree believes a worker exists and starts none. After the change a later save starts a fresh worker. If that happens before a waiting load wakes up, the load keeps waiting, and the new worker takes the newest root with a higher number, which satisfies it.

I replace the boolean with a reference to the worker thread, null when none runs. It answers the same question and one more: whether the load is being made by the worker itself. Should a backing repository call back into LoadTree while saving, waiting would mean waiting for its own completion, a deadlock where the call passes through today. With the reference, that load skips the wait and logs the warning. I also assign the field only after Start succeeds, so a thread that cannot be started is not taken for a running one. The new thread cannot race that assignment, since before it touches the field it has to take the lock that SaveTree still holds.

What callers notice is limited. The constructor keeps its signature, so the dependency configuration that creates this class is unaffected. SaveTree still returns without waiting for the write. LoadTree can now block for the rest of one backing save plus one more, and that is the price of a correct answer. A caller that holds a lock which the backing save also needs would deadlock while loading; that is probably not the case, but it is worth checking at the call sites.

One limit stays on purpose. A save requested after a load has begun may still overlap with the backing read, as it can today. Excluding that would mean serialising all access to the backing repository, which is a different promise from seeing one's own saves. The class comment has to change with the behaviour, so it states what a load waits for and what happens when a save fails.

Tests should use a backing repository whose SaveTree blocks on an event. One test pins that a load does not reach the backing repository until the save is released, and then returns the saved tree. Another holds A, requests B and C, and checks that a load made afterwards sees C. A third starts a load, requests another save, and checks that the load returns once its own save is done while the later one is still blocked. A load with no save requested should go straight through.

@@ -9,11 +9,12 @@
     using System;
 
     /// <summary>
-    /// Wraps another tree repository so that saves run on a worker thread while loads pass straight
-    /// through. SaveTree records only the latest root under a lock, and starts a worker unless one
-    /// is running. The worker takes the pending root and clears it, saves it outside the lock, and
-    /// exits when nothing is pending. SaveTree returns before the data is written, so a LoadTree
-    /// made right after it may read older state.
+    /// Wraps another tree repository so that saves run on a worker thread while loads run on the
+    /// calling thread. SaveTree records only the latest root under a lock, and starts a worker
+    /// unless one is running. The worker takes the pending root and clears it, saves it outside the
+    /// lock, and exits when nothing is pending. SaveTree returns before the data is written.
+    /// LoadTree waits until the saves requested before it, or a newer one, are written, so it does
+    /// not read older state. Only if such a save failed does it read whatever is stored.
     /// </summary>
     public class AsyncArchiveTreeRepository : IArchiveTreeRepository
     {
@@ -21,10 +22,19 @@
 
         private readonly object locker;
         /// <summary>
-        /// Set from thread creation until the worker finds nothing pending; read and written only
-        /// under locker.
+        /// Set from thread start until the worker finds nothing pending or a backing save fails,
+        /// null otherwise; read and written only under locker.
         /// </summary>
-        private bool isRunning;
+        private Thread workerThread;
+        /// <summary>
+        /// Number of the latest save requested by SaveTree; read and written only under locker.
+        /// </summary>
+        private long requestedSaveNumber;
+        /// <summary>
+        /// Number of the latest save that reached the backing repository. Numbers of overwritten
+        /// roots are skipped. Read and written only under locker.
+        /// </summary>
+        private long completedSaveNumber;
         /// <summary>
         /// Pending work is marked by this flag rather than by a null check, so a null root passed
         /// to SaveTree still reaches the backing repository.
@@ -42,7 +52,9 @@
             this.backingTreeRepository = backingTreeRepository;
 
             locker = new object();
-            isRunning = false;
+            workerThread = null;
+            requestedSaveNumber = 0;
+            completedSaveNumber = 0;
 
             hasRootNodeToSave = false;
             rootNodeToSave = null;
@@ -50,6 +62,8 @@
 
         public IJoinedNode LoadTree()
         {
+            WaitForRequestedSaves();
+
             Logger.Debug("loading from backing repository");
             return backingTreeRepository.LoadTree();
         }
@@ -63,21 +77,49 @@
                 // This overwrites any root not yet taken by the worker: saves of A, B and C during
                 // one backing save lead to only C being saved next.
                 rootNodeToSave = rootNode;
-                if (isRunning)
+                requestedSaveNumber++;
+                if (workerThread != null)
                 {
                     // invoked worker thread is still running
                 }
                 else
                 {
-                    isRunning = true;
                     // New threads are foreground by default, so a pending save keeps the process
                     // alive until the save finishes.
                     var serializerThread = new Thread(Run) { Name = "AsyncArchiveTreeRepositoryWorkerThread" };
                     serializerThread.Start();
+                    // Set only after a successful start; the worker cannot get ahead of this
+                    // because it needs the lock first.
+                    workerThread = serializerThread;
                 }
             }
 
             Logger.Debug("---");
+        }
+
+        /// <summary>
+        /// Blocks until the saves requested so far, or a newer one, are written. Saves requested
+        /// while waiting do not prolong the wait.
+        /// </summary>
+        private void WaitForRequestedSaves()
+        {
+            lock (locker)
+            {
+                var awaitedSaveNumber = requestedSaveNumber;
+                // Without a worker nothing would end the wait, and the worker itself must not wait
+                // for its own save.
+                while (completedSaveNumber < awaitedSaveNumber
+                    && workerThread != null
+                    && workerThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(locker);
+                }
+
+                if (completedSaveNumber < awaitedSaveNumber)
+                {
+                    Logger.Warn("latest save did not reach the backing repository, loading stored state");
+                }
+            }
         }
 
         private void Run()
@@ -85,6 +127,7 @@
             Logger.Debug("+++");
             while (true)
             {
+                long saveNumber;
                 IJoinedNode serializeRootNode;
                 lock (locker)
                 {
@@ -92,11 +135,12 @@
                     {
                         // seems as if everything that could be serialized is serialized
                         // -> exit worker thread
-                        isRunning = false;
+                        workerThread = null;
                         Logger.Debug("---");
                         return;
                     }
 
+                    saveNumber = requestedSaveNumber;
                     serializeRootNode = rootNodeToSave;
                     rootNodeToSave = null;
                     hasRootNodeToSave = false;
@@ -105,7 +149,27 @@
                 Logger.Debug("saving to backing repository");
                 // This runs outside the lock, so SaveTree callers are not blocked while the
                 // backing save is in progress.
-                backingTreeRepository.SaveTree(serializeRootNode);
+                try
+                {
+                    backingTreeRepository.SaveTree(serializeRootNode);
+                }
+                catch
+                {
+                    // The exception still ends this thread, but waiting loads must be released.
+                    lock (locker)
+                    {
+                        workerThread = null;
+                        Monitor.PulseAll(locker);
+                    }
+
+                    throw;
+                }
+
+                lock (locker)
+                {
+                    completedSaveNumber = saveNumber;
+                    Monitor.PulseAll(locker);
+                }
             }
         }
 
